Some notices arrive with a line count of zero or less. Today such a row's description gets no scroll length, so text beyond the visible area cannot be scrolled into view. When no positive count is given, the row should size its scroll area from the description text itself.

Today the LineCount setter calls SetContentsLength. That method sets the scrollable area's ContentLength to LineCount * 33 and never looks at the text. If the notice data carries Lines = 0, ContentLength becomes 0. If a link exists, SetOutLink then adds its 100 on top. So a multi-line description is either not scrollable at all or only by the button's allowance. The row already has the description text when LineCount is assigned: both popups assign Description before LineCount. A sensible fallback is therefore available.

I keep the given LineCount whenever it is positive, so every notice that already has a count stays exactly as it is. Only for a non-positive count do I count the explicit line breaks of the text that is actually displayed. I could change the Description setter so it recomputes the length too. But that would overwrite the 100 that SetOutLink adds, and the ordering note already makes LineCount the place where the length is written. So the fallback belongs in SetContentsLength. The ordering comment on the LineCount setter has to say that Description must now come first as well.

The count must follow SetDescription's branching. Outside "Kr", the literal backslash-n is turned into real breaks before display, so I count the replaced text. In the "Kr" branch the text is shown unchanged, so only real '\n' characters count. An empty description gives 0, the same as today. Wrapped lines are not counted, so this is only an estimate and positive counts from the data remain authoritative.

Examples: Description "First\\nSecond\\nThird" with LineCount 0 outside "Kr" gives ContentLength 0 now. With the fallback it gives 3 * 33 = 99. With a link it becomes 199, and the button sits at -88 - 199 + 65 = -222. LineCount 5 still gives 165 as before. A test should pin both cases: a positive count ignores the text, and a zero count with an empty description stays 0.

@@ -93,7 +93,9 @@
             LineCount_ = value;
 
             // SetOutLink adds to the ContentLength that this setter writes, so LineCount has to be
-            // assigned before OutLink. WS_NoticePopUp.SetNoticeItems does it in that order.
+            // assigned before OutLink. A count of zero or less falls back to the lines of the
+            // Description, so Description has to be assigned first as well.
+            // WS_NoticePopUp.SetNoticeItems does it in that order.
             SetContentsLength();
         }
     }
@@ -167,8 +169,24 @@
 
     void SetContentsLength()
     {
-        // Each description line takes 33 units of scroll length, so 5 lines give 165.
-        DescriptionScrollableArea.GetComponent<tk2dUIScrollableArea>().ContentLength = LineCount * 33;
+        // Each description line takes 33 units of scroll length, so 5 lines give 165. When the
+        // notice data carries no positive line count, the lines of the displayed description are
+        // counted instead so the text can still be scrolled.
+        int lines = LineCount > 0 ? LineCount : CountDescriptionLines();
+        DescriptionScrollableArea.GetComponent<tk2dUIScrollableArea>().ContentLength = lines * 33;
+    }
+
+    int CountDescriptionLines()
+    {
+        if (Description == null || Description == string.Empty)
+        {
+            return 0;
+        }
+
+        // Counted the same way SetDescription displays it: outside "Kr" the literal backslash-n
+        // becomes a line break, in "Kr" the text is shown unchanged. Wrapped lines are not counted.
+        string displayed = DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr" ? Description : Description.Replace("\\n", "\n");
+        return displayed.Split('\n').Length;
     }
 
     void SetOutLink()
